The mapping tests barely exercise the mappings file. Only one entry of the real file, the defect reporter service, is ever compared with `GetMapping`. `Mappings` is never loaded from a real-shaped file other than the shared one, and nothing shows that a changed or added entry is actually read. Only one malformed input is tried. The start without a mapped pool does not check what the remaining lookups return.

Mapping lookups should be covered across the whole file and on copies that can be changed freely, without touching the shared file on disk.

Today the mapping tests rest on three points. `MappingsFileWinsOverTheBuiltInSet` reads the shared mappings file through `GetMappingsFilePath`. It compares the `PhysicalResourceId` of `CloudGemDefectReporter.ServiceApi` with `_cloudCanvas.GetMapping`, checks the built-in set of an empty folder, and checks the empty string for an unknown name. `BrokenMappingsFileFailsTheLoad` writes one truncated snippet into a temporary `mappings.json` and expects `Load` to return false. `WithoutAMappedPoolThereIsNoIdentityAndNoKeys` removes the pool entry from the shared file and looks only at initialization, the identity and the access key.

The gap is that a single entry stands in for the whole lookup. If `GetMapping` answered correctly for that one name but mishandled others, nothing would notice. The same is true if only the first entries of `LogicalMappings` were kept. There is also no test where the contents of the file are under the test's control while still having the real shape. The only file with the real shape is the shared one, and the pool test shows how costly editing it is: it rewrites the file and has to restore both the text and the static `_instance` in a finally block.

The way out the code already suggests is `new Mappings(folder)` on a temporary folder, which the built-in and broken tests use. The broken test tells me the file is looked for as `mappings.json` directly in that folder. So I can copy the shared file into a fresh temporary folder, change it as a `JObject`, and load it with a standalone `Mappings`. The shared instance, its file and its identity stay untouched, which fits the assembly-wide rule against parallel runs without adding more restore logic.

I do not write a mappings file from scratch. I do not know which fields besides `PhysicalResourceId` the loader requires, and a handmade file could fail for reasons unrelated to the lookup. A copy of the real file keeps every other field. An added entry is a `DeepClone` of the service's own entry with only its id changed, so it also has a shape the loader already accepts.

To walk the whole file I want one small helper that yields the name and `PhysicalResourceId` of each `LogicalMappings` entry that carries a string id. Entries without one are skipped. I do not know what `GetMapping` should answer for them, and casting a missing token to string would give null rather than a value worth comparing. The helper returns named tuples, so I need `System.Collections.Generic` for `IEnumerable`. Two more helpers keep the tests short: one reads the shared file as a `JObject`, and one writes a `JObject` into `mappings.json` of a new temporary folder and returns the folder.

The service name is needed by several tests now, so the local constant in `MappingsFileWinsOverTheBuiltInSet` becomes a class-level `Service` with the same value. Within that test, the single comparison stays and is followed by a loop over every entry of the file. Each `PhysicalResourceId` must equal `_cloudCanvas.GetMapping` for its name. The loop first asserts the list is not empty, so a file with no usable entries fails instead of passing vacuously. The rest of that test keeps its checks word for word, with `service` read as `Service`.

A new test loads an unchanged copy and expects `Load` to return true. It then checks that `GetMappingsFilePath` names `mappings.json` in the given folder. Both sides go through `Path.GetFullPath`, so a difference only in how the path is spelled does not matter. Every entry of the copy must equal both the file's id and the shared instance's answer. The copy's `region` must match the shared one, and an unknown name must give the empty string there too. Whether region comes from the file or from the built-in set, both sides read the same source, so the comparison holds either way.

The second new test is the one that proves the file is really read. It sets the service's id in the copy to `changed-service-id` and adds an entry `AddedResource` with id `added-resource-id`. Under the present tests nothing would ever return either string. With the new test, `copy.GetMapping(Service)` must give `changed-service-id` and `copy.GetMapping("AddedResource")` must give `added-resource-id`. Meanwhile `_cloudCanvas.GetMapping(Service)` must still give the original id read before the change, which also pins that loading a copy does not leak into the shared instance. Every other entry of the copy must match the shared instance's answer.

For malformed input I turn `BrokenMappingsFileFailsTheLoad` into a theory. The existing snippet `{ "LogicalMappings": ` stays as one case, so the original check is kept. A lone `{` and a plain sentence that is not JSON at all join it. For `{` the file today would simply not be tried; with the theory, `Load` must return false for it just as for the truncated snippet. I leave out an empty file. Whether an empty text counts as broken or as no mappings depends on how the loader parses, and I do not want to guess that.

Next to the theory goes a test that cuts the real file in half. Any strict prefix of a JSON object lacks its closing brace, so half of the shared text must make `Load` return false. This reaches the failure path with real content, not a tiny snippet.

The pool test gets two more assertions. Once the pool entry is gone from the file, `GetMapping("PlayerAccessIdentityPool")` on the new instance must give the empty string, as any unknown name does. This is probably consistent with the identity being null there: if a pool id still came from somewhere, the instance would have fetched an identity. The service must still resolve to the same value as on the shared instance, showing that dropping one entry leaves the others intact. These run inside the existing try, so the restore in finally still covers them.

Edge cases I keep in mind: the temporary folders are never deleted, as with the tests already in place, so nothing is left half-cleaned. The copy tests never write to the shared path, so a failing assertion cannot leave the shared file changed. The names `AddedResource` and `NoSuchResource` must not occur in the real file. The first is chosen to be unlike any Cloud Canvas resource name, and the second is already relied on by the existing test.

The header comment has to mention the standalone loads from copies, since it currently describes only the shared instance. Nothing else outside the tests changes. The public class, its tests' names apart from the theory's new parameter, and the logging and identity tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the container's shared CloudCanvas: identity and region at start, mapping lookups, event
  * dispatch, identity reset, a start with no mapped identity pool, the narrower plugin interface,
- * and Logging's two outputs. Every test resolves the same instance. Some tests change its identity
+ * and Logging's two outputs. Mappings are also loaded on their own from copies of the mappings file
+ * written into temporary folders, so that entries can be changed or broken without touching the
+ * shared file. Every test resolves the same instance. Some tests change its identity
  * or rewrite the mappings file on disk, which is why parallel runs are turned off for the
  * assembly. Tests that edit shared state put it back in finally blocks.
  */
@@ -12,6 +14,7 @@
 using Serilog.Events;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +34,12 @@
         /// </summary>
         private readonly ICloudCanvas _cloudCanvas = CloudCanvasContainer.Instance.Resolve<ICloudCanvas>();
 
+        /// <summary>
+        /// A service entry that both the mappings file and the built-in set carry, with different
+        /// addresses.
+        /// </summary>
+        private const string Service = "CloudGemDefectReporter.ServiceApi";
+
         [Fact]
         public void StartsWithAnIdentityInThePoolsRegion()
         {
@@ -44,30 +53,93 @@
         [Fact]
         public async Task MappingsFileWinsOverTheBuiltInSet()
         {
-            const string service = "CloudGemDefectReporter.ServiceApi";
             var mappings = _cloudCanvas.GetMappings();
             var file = JObject.Parse(File.ReadAllText(mappings.GetMappingsFilePath()));
             // The PhysicalResourceId written in the mappings file is what GetMapping must return
             // for the service.
-            Assert.Equal((string)file["LogicalMappings"][service]["PhysicalResourceId"], _cloudCanvas.GetMapping(service));
+            Assert.Equal((string)file["LogicalMappings"][Service]["PhysicalResourceId"], _cloudCanvas.GetMapping(Service));
+            // The same holds for every other entry of the file, not just the service.
+            var entries = PhysicalResourceIds(file).ToList();
+            Assert.NotEmpty(entries);
+            foreach (var (name, physicalResourceId) in entries)
+            {
+                Assert.Equal(physicalResourceId, _cloudCanvas.GetMapping(name));
+            }
 
             // An empty temporary folder has no mappings file, yet Load still succeeds with the
             // built-in set, whose service address differs from the file's.
             var builtIn = new Mappings(Directory.CreateTempSubdirectory().FullName);
             Assert.True(await builtIn.Load());
             Assert.Equal("us-west-2", builtIn.GetMapping("region"));
-            Assert.NotEqual(builtIn.GetMapping(service), _cloudCanvas.GetMapping(service));
+            Assert.NotEqual(builtIn.GetMapping(Service), _cloudCanvas.GetMapping(Service));
             // An unknown name gives an empty string, not null.
             Assert.Equal("", _cloudCanvas.GetMapping("NoSuchResource"));
         }
 
-        [Fact]
-        public async Task BrokenMappingsFileFailsTheLoad()
+        [Theory]
+        [InlineData("{ \"LogicalMappings\": ")]
+        [InlineData("{")]
+        [InlineData("this is not JSON")]
+        public async Task BrokenMappingsFileFailsTheLoad(string contents)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            // Truncated JSON makes Load return false instead of throwing.
-            File.WriteAllText(Path.Combine(folder, "mappings.json"), "{ \"LogicalMappings\": ");
+            // Truncated or malformed JSON makes Load return false instead of throwing.
+            File.WriteAllText(Path.Combine(folder, "mappings.json"), contents);
             Assert.False(await new Mappings(folder).Load());
+        }
+
+        [Fact]
+        public async Task TruncatedCopyOfTheMappingsFileFailsTheLoad()
+        {
+            string text = File.ReadAllText(_cloudCanvas.GetMappings().GetMappingsFilePath());
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            // Half of a JSON object always lacks its closing brace.
+            File.WriteAllText(Path.Combine(folder, "mappings.json"), text.Substring(0, text.Length / 2));
+            Assert.False(await new Mappings(folder).Load());
+        }
+
+        [Fact]
+        public async Task CopyOfTheMappingsFileLoadsTheSameEntries()
+        {
+            var file = ReadSharedMappings();
+            string folder = WriteMappingsCopy(file);
+            var copy = new Mappings(folder);
+            Assert.True(await copy.Load());
+            // The file is looked for as mappings.json directly inside the folder given to Mappings.
+            Assert.Equal(Path.GetFullPath(Path.Combine(folder, "mappings.json")), Path.GetFullPath(copy.GetMappingsFilePath()));
+            foreach (var (name, physicalResourceId) in PhysicalResourceIds(file))
+            {
+                Assert.Equal(physicalResourceId, copy.GetMapping(name));
+                Assert.Equal(_cloudCanvas.GetMapping(name), copy.GetMapping(name));
+            }
+            Assert.Equal(_cloudCanvas.GetMapping("region"), copy.GetMapping("region"));
+            Assert.Equal("", copy.GetMapping("NoSuchResource"));
+        }
+
+        [Fact]
+        public async Task ChangedAndAddedEntriesOfACopyAreRead()
+        {
+            var file = ReadSharedMappings();
+            var logicalMappings = (JObject)file["LogicalMappings"];
+            string original = (string)logicalMappings[Service]["PhysicalResourceId"];
+            logicalMappings[Service]["PhysicalResourceId"] = "changed-service-id";
+            // The added entry copies the service's shape, so only its name and id are new.
+            var added = (JObject)logicalMappings[Service].DeepClone();
+            added["PhysicalResourceId"] = "added-resource-id";
+            logicalMappings["AddedResource"] = added;
+
+            var copy = new Mappings(WriteMappingsCopy(file));
+            Assert.True(await copy.Load());
+
+            Assert.Equal("changed-service-id", copy.GetMapping(Service));
+            Assert.Equal("added-resource-id", copy.GetMapping("AddedResource"));
+            // The shared instance still holds the value from its own file.
+            Assert.Equal(original, _cloudCanvas.GetMapping(Service));
+            // Entries that were not touched keep the values the shared instance reads.
+            foreach (var (name, _) in PhysicalResourceIds(file).Where(e => e.Name != Service && e.Name != "AddedResource"))
+            {
+                Assert.Equal(_cloudCanvas.GetMapping(name), copy.GetMapping(name));
+            }
         }
 
         [Fact]
@@ -128,6 +200,10 @@
                 Assert.True(unmapped.Initialized());
                 Assert.Null(unmapped.GetIdentityId());
                 Assert.Null(unmapped.GetCredentials().GetAccessKey());
+                // The pool's name is unknown to the new instance, while the other entries still
+                // resolve as in the shared one.
+                Assert.Equal("", unmapped.GetMapping("PlayerAccessIdentityPool"));
+                Assert.Equal(_cloudCanvas.GetMapping(Service), unmapped.GetMapping(Service));
             }
             finally
             {
@@ -190,6 +266,40 @@
         }
 
         /// <summary>
+        /// Reads the mappings file of the shared instance.
+        /// </summary>
+        private JObject ReadSharedMappings()
+        {
+            return JObject.Parse(File.ReadAllText(_cloudCanvas.GetMappings().GetMappingsFilePath()));
+        }
+
+        /// <summary>
+        /// Lists the name and PhysicalResourceId of each LogicalMappings entry that carries one as
+        /// a string.
+        /// </summary>
+        private static IEnumerable<(string Name, string PhysicalResourceId)> PhysicalResourceIds(JObject file)
+        {
+            foreach (var entry in ((JObject)file["LogicalMappings"]).Properties())
+            {
+                if (entry.Value is JObject resource && resource["PhysicalResourceId"] is JValue id && id.Type == JTokenType.String)
+                {
+                    yield return (entry.Name, (string)id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given mappings into mappings.json of a new temporary folder and returns the
+        /// folder, leaving the shared file untouched.
+        /// </summary>
+        private static string WriteMappingsCopy(JObject file)
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "mappings.json"), file.ToString());
+            return folder;
+        }
+
+        /// <summary>
         /// A concurrent queue lets the sink take events from any thread the logger emits on.
         /// </summary>
         private class CollectingSink : ILogEventSink
